The notifications section of a stored OneDrive configuration loses settings without any error, depending on how a value is spelled. `"enabled": "true"` is read as false, although the poll interval may be given as `"30"`. A numeric setting such as `pollIntervalSeconds` written as `30.0` or `3e1` is dropped in favour of the default, although it equals 30. Please honour true written as text in any letter case, and JSON numbers that are whole in value however they are spelled. Numbers with a real fraction or outside the int range must still fall back to the default, and nothing here should start throwing.

The flag and the numbers in the notifications section are read through two small lookups, `GetBool` and `GetInt`, and they disagree about what a reasonable value looks like. `GetInt` accepts a JSON number or a string that parses as an int. `GetBool` accepts only the JSON literals, and its own comment says the string "true" gives false. Both are applied to the same object, so one section can have its quoted interval honoured and its quoted flag ignored.

Take `"enabled": "true"` next to `"pollIntervalSeconds": "30"`. Today the string kind fails both literal checks in `GetBool`, so `Enabled` becomes false, while the interval becomes 30. Nothing is thrown, so whoever wrote the configuration gets a section that looks complete but is switched off. With the new condition the text goes through `bool.TryParse`, the flag comes out true, and the two settings agree.

The numeric side has a narrower version of the same fault. `TryGetInt32` goes by the spelling of the number, not its value, so `30.0` and `3e1` are refused although JSON makes no distinction between them and 30. Since the kind is Number, the string branch does not pick them up either, and `GetInt` ends at its final `return null`. The caller then finds no value and keeps the default interval. A serializer that holds the interval as a floating-point value can plausibly write `30.0`, so this spelling is not far-fetched.

For numbers I keep `TryGetInt32` as the first attempt, so every value it accepts today gives the same result. Only when it refuses do I read the number as a decimal and require that it lies between `int.MinValue` and `int.MaxValue` and equals its own truncation. Then `30.0` gives 30 and `3e1` gives 30. `1.5` fails the truncation test and `3000000000` fails the upper bound, so both still give null. The bounds are checked before the cast, so the conversion cannot overflow, and a number too large for decimal simply makes `TryGetDecimal` return false.

I considered reading a double instead, but decimal represents every int exactly and keeps short fractions such as `30.1` exact, so the whole-number test needs no tolerance. I also considered rounding `1.5`, but that would invent a setting nobody wrote. Rejecting mistyped values with an `ArgumentException` is the other obvious route. It would be louder, but these configurations are stored, and one that loads today with a sloppy optional value would stop loading altogether. That is a bigger change than the problem calls for.

For the flag, `bool.TryParse` already does what I want: it ignores letter case and surrounding whitespace, so "True" counts as true. "false" parses and gives false, and text like "yes" does not parse and gives false as before. I deliberately leave the number 1 as false, because treating numbers as flags is a separate convention that nothing in these lookups suggests. The literal `true` is tested first and the literal `false` matches neither alternative, so both behave as they do now.

Quoted numbers keep their current rule: "30" works and "30.0" as text still gives null, since `int.TryParse` is untouched. The comments need care, because three of them describe the old behaviour: the file header on mistyped properties, the remark about which intervals are accepted, and the one in `GetBool`. The explanation in `GetInt` also has to stop crediting `TryGetInt32` alone with the refusal. I put a short remark beside `Enabled` as well, so that both accepted forms can be read where the settings are built.

Tests should go through `FromConfigJson` with an otherwise valid configuration. For the flag they should pin down `true`, `"true"` and `"True"` as enabled, and `false`, `"false"`, `"yes"` and `1` as disabled. For the interval, `30`, `"30"`, `30.0` and `3e1` should all give 30, while `1.5` and `3000000000` should leave the same interval as a section that omits the property. `2147483647.0` against `2147483648.0` is worth having too, since it catches an off-by-one at the upper bound.

@@ -2,8 +2,9 @@
  * Turns stored JSON configuration into drive options. The text is parsed once and its root is
  * cloned so that it outlives the disposed document. Next the auth mode is checked and string
  * fields are read, and helpers build the certificate and notification sections. Lookups treat
- * missing or mistyped properties as null or false, while a missing auth mode, certificate source
- * or drive target raises ArgumentException.
+ * missing or mistyped properties as null or false, though the notification flag and numbers may
+ * also be written as text. A missing auth mode, certificate source or drive target raises
+ * ArgumentException.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -143,13 +144,15 @@
 
             var settings = new CloudWatchNotificationSettings
             {
+                // Accepts true or "true"; anything else leaves notifications off.
                 Enabled = GetBool(notifications, "enabled"),
                 QueueName = GetString(notifications, "queueName"),
                 QueueUrl = GetString(notifications, "queueUrl"),
                 SubscriptionId = GetString(notifications, "subscriptionId"),
             };
 
-            // Accepts 30 or "30"; an absent or unparseable value keeps the settings' default.
+            // Accepts 30, 30.0 or "30"; an absent value, or one that is not a whole number within
+            // the int range, keeps the settings' default.
             var pollInterval = GetInt(notifications, "pollIntervalSeconds");
             if (pollInterval.HasValue)
             {
@@ -175,8 +178,12 @@
         static bool GetBool(JsonElement root, string name)
         {
             JsonElement value;
-            // Only JSON true or false literals count; the string "true" gives false.
-            return root.TryGetProperty(name, out value) && (value.ValueKind == JsonValueKind.True || value.ValueKind == JsonValueKind.False) && value.GetBoolean();
+            bool flag;
+            // The text "true", in any letter case, counts like the literal, just as GetInt takes
+            // "30"; other text, numbers and null give false.
+            return root.TryGetProperty(name, out value) &&
+                (value.ValueKind == JsonValueKind.True ||
+                (value.ValueKind == JsonValueKind.String && bool.TryParse(value.GetString(), out flag) && flag));
         }
 
         static int? GetInt(JsonElement root, string name)
@@ -185,9 +192,9 @@
             if (root.TryGetProperty(name, out value))
             {
                 int number;
-                // TryGetInt32 fails for 1.5 or 3000000000, and since the kind is Number the string
+                // 1.5 and 3000000000 are refused here, and since the kind is Number the string
                 // branch is skipped too, so such values give null.
-                if (value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out number))
+                if (value.ValueKind == JsonValueKind.Number && TryGetWholeNumber(value, out number))
                 {
                     return number;
                 }
@@ -199,6 +206,26 @@
             }
 
             return null;
+        }
+
+        static bool TryGetWholeNumber(JsonElement value, out int number)
+        {
+            if (value.TryGetInt32(out number))
+            {
+                return true;
+            }
+
+            // TryGetInt32 goes by spelling and refuses 30.0 and 3e1, though both equal 30.
+            decimal exact;
+            if (value.TryGetDecimal(out exact) &&
+                exact >= int.MinValue && exact <= int.MaxValue &&
+                decimal.Truncate(exact) == exact)
+            {
+                number = (int)exact;
+                return true;
+            }
+
+            return false;
         }
     }
 }
